The firmware update tests only exercise BIN images inside the three-row run, where the stored image is whatever the last row left behind. A 130-byte image's short final block is never checked on its own, resending after a silent device is covered only for HEX, and no run programs two HEX targets together, so records landing under the wrong boot key would go unnoticed. I want standalone BIN cases at lengths around the block size, a BIN resend case, and a two-target HEX run. The HEX records each run stores should be compared exactly, not just counted.

The file drives the update window against a StandIn device and reads back what the device stored. Right now BIN images appear in only two places. The first test runs a HEX file followed by a.bin (130 bytes) and b.bin (128 bytes). The conflict test pushes 100 zero bytes and expects "Program Conflict". In the first test the assertion on Part(device, "bin") checks a length of 128, and the comment says outright that this is b.bin, the last row. So whatever happened to a.bin's short final block is overwritten before anything looks at it. If the short block were truncated or padded, that test would still pass as long as b.bin came through correctly.

The same blind spot shows up for resending. FramesLostWhileTheDeviceIsSilentAreSentAgain only uses a HEX file, and it only counts the stored records: Length must be 4. Counting does catch a record that is dropped or doubled, but a record stored with altered data would still make four. The BIN path sends its data in blocks and is answered with its own status codes, which is why the tests pass "--bin-status 4" or "--bin-status 14". It probably has its own resend handling, and nothing silences the device during a BIN transfer.

The third gap is targets. Every HEX test programs a single file. Two names are already known to map to boot keys: board_SYS_v1.hex lands under "120" and x-DC.hex under "121". No run puts both in the grid. A mistake that writes the second file's records under the first key, or keeps the first key's state for the second row, would not show up anywhere.

I want to keep the new cases in the file's existing idiom. Each one goes through Start, polls the grid with Cell or WaitFor and reads the device through Part. Two assertions are about to repeat across several tests. One is the record join that turns the stored records into the "address,type,data" string. The other is the three-way check of the image's length, crc_ok and done. So I pull both into small helpers next to Part: Records(device, boot) returns the joined string, and AssertImage(device, length) performs the same Assert.Equal on the same object array the first test already uses. I also lift the expected join string into a HexRecords constant beside Hex, because it describes Hex and now serves three tests. The first test then reads Assert.Equal(HexRecords, Records(device, "120")) and AssertImage(device, 128). Those are exactly the checks it makes today, in the same order. The done flag for key "120" is still asserted first, and its comment keeps the part about the end-of-file record carrying no data.

I considered turning the first test into a Theory over row orders. But its whole point is the sequence HEX, short BIN, exact-block BIN through a restart, and splitting it would weaken that. Standalone BIN cases are better as a separate Theory over the image length alone. I pick 1, 127, 128, 129 and 300. The existing comment establishes 128 as the block size ("130 bytes end in a short block; 128 bytes in the empty block past the end"), so these lengths cover a single tiny block, one byte short of a block, an exact block with the empty block after it, one byte over, and a multi-block image whose tail is 44 bytes. For each one the row must be typed "BIN", the run must end with the Program button reading "Program" again, the tick and status must read "√ Success", and AssertImage must see exactly that length with a good CRC.

The bytes come from (byte)(i * 13 + 5), so every block has different content and a misplaced block would break the CRC. For length 129 the image is 128 bytes from a full block plus one byte, 0x05 + 128 × 13 wrapped. Under the present tests nothing checks such an image. With the new case the device must report a length of 129, crc_ok true and done true.

Each file gets its own name, "single_" + length + ".bin". That way the shared temp folder never hands one case a file the previous case wrote. The folder is shared and Image overwrites names that are used again, and since xUnit runs the cases of one class one after another, distinct names are enough.

The BIN resend case copies the shape of the HEX one. It toggles the device silent before Start, sleeps four seconds, toggles it back, and waits up to 60 seconds for status "Success". It uses a 300-byte image, so there are several blocks and at least the first goes unanswered. The final check is AssertImage(device, 300). A block that is dropped or stored twice would either move the length off 300 or make the CRC fail, so this is a stricter statement than anything the BIN path gets today. I pass "--bin-status 4" here and in the Theory, as the successful three-row run does. The conflict test shows that the option decides the outcome, so relying on the StandIn default would be guessing.

I also sharpen the HEX resend test without loosening it. The count of 4 stays, and after it the exact records are compared with HexRecords. Its comment already says resending must leave no record stored twice or dropped, and the exact comparison extends that to no record stored with different data. The comment still holds as written, so it does not need rewording.

The two-target test programs board_SYS_v1.hex and x-DC.hex in one run. It checks that the type column reads "SYS" and "DC". The first name is asserted as "SYS" in the existing test. The second type is probably "DC", the same as inverter_dc-v2.hex in the add test, since the cycle test notes this name lands under the DC key. The test waits up to 90 seconds for the button to read "Program", as the three-row run does, with both status cells in the failure message. Then both rows must show "√ Success", and for each of "120" and "121" the done flag must be true and Records must equal HexRecords. Both files carry the same Hex content, so any cross-writing shows up as extra or missing entries under one key. It ends with the same Add-enabled, Stop-disabled wait as the first test.

As for values: today, if a.bin's last two bytes were lost, Part(device, "bin") in the first test would still report 128, true, true from b.bin. The new Theory case for 129 instead expects 129, true, true from a file that stands alone. For the two-target run, the expected state is two identical record strings, "0,4,0000 0,0,0102030405060708090A0B0C0D0E0F10 16,0,DEADBEEF 0,1,", under "120" and "121", where before there was at most one key per device.

The header comment lists the cases the file covers, so I rewrite it to name the new ones and the two helpers. Nothing outside this file calls into it, and no public name the tests use changes. Start, Cell, Part, Image and the existing test names stay as they are.

@@ -3,9 +3,10 @@
  * device stored. Image writes test files into a shared temp folder. Start opens the port and the
  * update window, adds one grid row per file and presses the chosen button, all in a single call on
  * the window's thread. The tests then poll grid cells through Cell and read the device's state
- * through Part. The cases cover a HEX plus BIN run, a signature mismatch, frames lost while the
- * device is silent, a conflict reply, cycle programming ended by Stop, and the rules for adding
- * and deleting rows.
+ * through Part, with Records and AssertImage reading the HEX records and the BIN image. The cases
+ * cover a HEX plus BIN run, a signature mismatch, HEX and BIN frames lost while the device is
+ * silent, a conflict reply, a BIN image on its own at lengths around the 128-byte block, two HEX
+ * targets in one run, cycle programming ended by Stop, and the rules for adding and deleting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         /// </summary>
         const string Hex = ":020000040000FA\n:100000000102030405060708090A0B0C0D0E0F1068\n:04001000DEADBEEFB4\n:00000001FF\n";
 
+        /// <summary>The records Hex leaves under a boot key once it is fully programmed, as Records joins them.</summary>
+        const string HexRecords = "0,4,0000 0,0,0102030405060708090A0B0C0D0E0F10 16,0,DEADBEEF 0,1,";
+
         /// <summary>
         /// Every file goes into one folder under the temp path, and a name used again is
         /// overwritten; the full path is returned for mg_vAddFileRow.
@@ -78,6 +82,22 @@
                 part = ((Dictionary<string, object>)part)[key];
             }
             return (Dictionary<string, object>)part;
+        }
+
+        /// <summary>
+        /// Joins the records stored under one boot key: each record as address, record type and
+        /// data separated by commas, and the records separated by a space.
+        /// </summary>
+        static string Records(StandIn device, string boot)
+        {
+            return string.Join(" ", ((object[])Part(device, "boot", boot)["records"]).Select(r => string.Join(",", (object[])r)));
+        }
+
+        /// <summary>Checks that the device stored a whole BIN image of the given length whose CRC matched.</summary>
+        static void AssertImage(StandIn device, int length)
+        {
+            var image = Part(device, "bin");
+            Assert.Equal(new object[] { length, true, true }, new[] { image["length"], image["crc_ok"], image["done"] });
         }
 
         [Fact]
@@ -100,15 +120,12 @@
                 {
                     Assert.Equal("√ Success", Cell(app, window, 3, row) + " " + Cell(app, window, 4, row));
                 }
-                var sys = Part(device, "boot", "120");
-                Assert.Equal(true, sys["done"]);
+                Assert.Equal(true, Part(device, "boot", "120")["done"]);
                 // One entry per Hex line in the same order, each joined as address, record type
                 // and data, with the end-of-file record carrying no data.
-                Assert.Equal("0,4,0000 0,0,0102030405060708090A0B0C0D0E0F10 16,0,DEADBEEF 0,1,",
-                             string.Join(" ", ((object[])sys["records"]).Select(r => string.Join(",", (object[])r))));
-                var image = Part(device, "bin");
+                Assert.Equal(HexRecords, Records(device, "120"));
                 // A length of 128 is the size of b.bin, the last row.
-                Assert.Equal(new object[] { 128, true, true }, new[] { image["length"], image["crc_ok"], image["done"] });
+                AssertImage(device, 128);
                 Assert.True(app.WaitFor(() => window.btnAdd.Enabled && !window.btnStop.Enabled));
             }
         }
@@ -149,6 +166,25 @@
                 // The count must equal the four lines of Hex, so resending must leave no record
                 // stored twice or dropped.
                 Assert.Equal(4, ((object[])Part(device, "boot", "120")["records"]).Length);
+                Assert.Equal(HexRecords, Records(device, "120"));
+            }
+        }
+
+        [Fact]
+        public void BinFramesLostWhileTheDeviceIsSilentAreSentAgain()
+        {
+            byte[] bin = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+            using (var device = new StandIn("--bin-status 4"))
+            using (var app = new App())
+            {
+                device.ToggleSilent();
+                var window = Start(app, device, w => w.btnProgram, Image("silent.bin", bin));
+                // As for HEX, the first blocks go unanswered while the device is silent.
+                Thread.Sleep(4000);
+                device.ToggleSilent();
+                Assert.True(app.WaitFor(() => Convert.ToString(window.dgvFileLoad[4, 0].Value) == "Success", 60), Cell(app, window, 4, 0));
+                // A block dropped or stored twice would move the length off 300 or fail the CRC.
+                AssertImage(device, 300);
             }
         }
 
@@ -164,6 +200,29 @@
                 Assert.True(app.WaitFor(() => Convert.ToString(window.dgvFileLoad[4, 0].Value) == "Program Conflict", 30));
                 Assert.True(app.WaitFor(() => window.btnProgram.Text == "Program" && window.btnAdd.Enabled));
                 Assert.Equal(false, Part(device, "bin")["done"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(300)]
+        public void ABinImageOnItsOwnIsStoredWholeWhateverItsLength(int length)
+        {
+            // Every block gets different bytes, so a block stored in the wrong place fails the CRC.
+            byte[] bin = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray();
+            using (var device = new StandIn("--bin-status 4"))
+            using (var app = new App())
+            {
+                // A distinct name per length keeps one case from reading another's file.
+                var window = Start(app, device, w => w.btnProgram, Image("single_" + length + ".bin", bin));
+                Assert.Equal("BIN", Cell(app, window, 1, 0));
+                Assert.True(app.WaitFor(() => window.btnProgram.Text == "Program", 60), Cell(app, window, 4, 0));
+                Assert.Equal("√ Success", Cell(app, window, 3, 0) + " " + Cell(app, window, 4, 0));
+                AssertImage(device, length);
+                Assert.True(app.WaitFor(() => window.btnAdd.Enabled && !window.btnStop.Enabled));
             }
         }
 
@@ -183,6 +242,31 @@
                 Assert.Equal("CycleProgress", app.Run(() => window.btnCycleProgram.Text));
                 app.Do(() => window.btnStop.PerformClick());
                 Assert.True(app.WaitFor(() => window.btnCycleProgram.Text == "CycleProgram" && window.btnAdd.Enabled && !window.btnStop.Enabled));
+            }
+        }
+
+        [Fact]
+        public void TwoHexTargetsInOneRunEachStoreTheirOwnRecords()
+        {
+            using (var device = new StandIn())
+            using (var app = new App())
+            {
+                var window = Start(app, device, w => w.btnProgram, Image("board_SYS_v1.hex", Encoding.ASCII.GetBytes(Hex)),
+                                   Image("x-DC.hex", Encoding.ASCII.GetBytes(Hex)));
+                Assert.Equal("SYS DC", Cell(app, window, 1, 0) + " " + Cell(app, window, 1, 1));
+                Assert.True(app.WaitFor(() => window.btnProgram.Text == "Program", 90), Cell(app, window, 4, 0) + Cell(app, window, 4, 1));
+                for (int row = 0; row < 2; row++)
+                {
+                    Assert.Equal("√ Success", Cell(app, window, 3, row) + " " + Cell(app, window, 4, row));
+                }
+                // Both files carry Hex, so records of one target written under the other's key
+                // show up as extra or missing entries.
+                foreach (string boot in new[] { "120", "121" })
+                {
+                    Assert.Equal(true, Part(device, "boot", boot)["done"]);
+                    Assert.Equal(HexRecords, Records(device, boot));
+                }
+                Assert.True(app.WaitFor(() => window.btnAdd.Enabled && !window.btnStop.Enabled));
             }
         }
 
